The analytics manager gives players no way to opt out of tracking. Once the empty event bodies are filled in, every call from game code will send data, with nothing the game can consult to honour a player who declined. The two launch and session events also read the user configuration every time, even though nothing is sent. Players need a tracking on/off choice on the shared manager that survives restarts. It should default to on for anyone who has never chosen, and when it is off the manager should do no event work at all.

The manager is a singleton created lazily by `SharedInstance()`, which builds a GameObject, assigns `mGlobalRef` and then calls `Initialize()`. `Initialize()` is empty today, and so is almost every event method. The class summary says nothing is sent until the bodies are filled in. That is true, but it leaves a gap. When someone fills them in, there is no switch for those bodies to consult, so a player who declines tracking would still be tracked unless every caller in the game checks some outside flag. The natural owner of that decision is this class, because game code reaches it through the shared instance for every event.

Two methods do real work. `TriggerLaunchByNotification` and `TriggerSessionStartEvent` each build a level name from `RYUserConfigManager.SharedInstance().LevelProgress.Count.ToString("D3")` and then discard it. With seven entries that gives "Level_007". The comments admit the value is unused, yet the user configuration manager is still read on every call. These two are the only places where "tracking is off" can have an effect today, because they are the only bodies with side effects.

I want the player's choice to persist across sessions. The file already uses UnityEngine, so `PlayerPrefs` is available without a new import. I add a private key constant for it next to the other constants. I keep it private because nothing outside should depend on the key's spelling. The value is stored as an int: 1 means enabled and 0 means disabled. `GetInt` with a default of 1 means that a player who has never stored a choice stays tracked, which matches today's behaviour.

Loading belongs in `Initialize()`, the hook `SharedInstance()` already calls once. The field also gets an initializer of true. If the component were ever added some other way and `Initialize()` never ran, it would still behave as it does now rather than silently opting the player out. Exposing the choice as a public bool property on the instance fits the way callers already work: they write `RYAppsFlyerManager.SharedInstance().Something`. A static flag would also work, but it would bypass `Initialize()` and need its own lazy load, and it would read prefs off the main thread if touched early. Routing everything through the instance keeps the main-thread rule that the `SharedInstance` comment already states.

The setter writes the pref and calls `PlayerPrefs.Save()`, so the choice is on disk even if the app is killed right after the player toggles it. It returns early when the value is unchanged, to avoid writing to disk on every redundant call from a settings screen that might reassert the value each time it opens. One consequence is that setting true when nothing is stored writes nothing. That is harmless, because the missing key already reads as enabled.

In the two trigger methods I return before the level-name line when tracking is off, so the user configuration manager is not read at all. When tracking is on, nothing changes: seven entries still build "Level_007" and 1234 still builds "Level_1234". With tracking off, both methods return immediately and the count is never looked at. The existing comment in the notification launch method says the call "still reads the user configuration manager", which is no longer unconditionally true, so I reword it to say it happens only while tracking is on.

I deliberately do not add a check to each of the roughly fifty empty methods. An early return in an empty body does nothing and would only add noise. Instead I extend the class summary to state the contract: tracking can be switched off, the choice persists, and any body that gets filled in must check the property first. `GetUserSkillLevel` is private and only maps an enum to a string, so it needs no guard.

Callers in the program, such as the analytics event manager, reach this class through a static property that returns `SharedInstance()` and then call `LevelBeginEvent`, `LevelOver`, `GoldSinkByLevel` and similar methods. None of their signatures change, and none of those methods gain behaviour, so every existing call compiles and does what it does today. The public constants `APPSFLYER_KEY` and `AppID` stay untouched. The only new public surface is the property.

Edge cases come down to the stored value. A stored 0 reads as disabled, a stored 1 or a missing key reads as enabled, and any other nonzero int also reads as enabled because the check is `!= 0`. That is the lenient reading I want for a corrupted value. Toggling off and then asking for the shared instance again in the same session returns the same object with the field already false. After a restart, `Initialize()` reads the stored 0 and starts disabled.

A test should pin down a few things. With the pref key deleted, a fresh instance reports tracking enabled. Setting it false stores 0 under the key and survives recreating the instance. Setting it back true stores 1. With tracking off, `TriggerSessionStartEvent` and `TriggerLaunchByNotification` return without touching `RYUserConfigManager`, which a test can observe if that manager is unavailable or counts its accesses. With tracking on, they behave as before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shared analytics hook. Every event method has an empty body, so game code can keep calling them
-/// and nothing is sent until the bodies are filled in.
+/// and nothing is sent until the bodies are filled in. The player can switch tracking off through
+/// IsTrackingEnabled; the choice is kept in PlayerPrefs across sessions, and any event body that gets
+/// filled in must return early while it is false.
 /// </summary>
 public class RYAppsFlyerManager : MonoBehaviour
 {
@@ -16,6 +18,12 @@
     /// </summary>
     public const string APPSFLYER_KEY = "YOUR_APPSFLYER_DEV_KEY";
     public const string AppID = "YOUR_APP_ID";
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's tracking choice: 1 means enabled, 0 means disabled.
+    /// </summary>
+    private const string TRACKING_ENABLED_PREF_KEY = "RYAppsFlyerManager_TrackingEnabled";
+    private bool mTrackingEnabled = true;
 
     /// <summary>
     /// The first call builds a GameObject under the utility manager controller, so it must run on
@@ -39,6 +47,26 @@
 
     private void Initialize()
     {
+        // Players who never stored a choice stay tracked, as they were before the switch existed.
+        mTrackingEnabled = PlayerPrefs.GetInt(TRACKING_ENABLED_PREF_KEY, 1) != 0;
+    }
+
+    /// <summary>
+    /// Whether events may be sent. Setting it stores the choice at once so it survives a restart.
+    /// </summary>
+    public bool IsTrackingEnabled
+    {
+        get { return mTrackingEnabled; }
+        set
+        {
+            if (mTrackingEnabled == value)
+            {
+                return;
+            }
+            mTrackingEnabled = value;
+            PlayerPrefs.SetInt(TRACKING_ENABLED_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     //============= SPLASH ANALYTICS ==============//
@@ -198,9 +226,13 @@
     /// <param name="inId">In identifier.</param>
     public void TriggerLaunchByNotification(int inId)
     {
+        if (!mTrackingEnabled)
+        {
+            return;
+        }
         // The name pads the count of entries in level progress to three digits, so 7 entries give
-        // "Level_007" and 1234 gives "Level_1234". The result is built but not sent, so this call
-        // still reads the user configuration manager.
+        // "Level_007" and 1234 gives "Level_1234". The result is built but not sent, so while
+        // tracking is on this call still reads the user configuration manager.
         string levelName = "Level_" + RYUserConfigManager.SharedInstance().LevelProgress.Count.ToString("D3");
     }
     /// <summary>
@@ -209,8 +241,12 @@
     /// <param name="daysToString">Days to string.</param>
     public void TriggerSessionStartEvent(string daysToString)
     {
+        if (!mTrackingEnabled)
+        {
+            return;
+        }
         // Built the same way as in the notification launch event, and likewise not used after it
-        // is made.
+        // is made; skipped entirely while tracking is off.
         string levelName = "Level_" + RYUserConfigManager.SharedInstance().LevelProgress.Count.ToString("D3");
 
     }
